The annual tax dialog passes every press of its execute button on to the presenter, even when an earlier press is still being worked on. A double click can therefore start the calculation twice, and cancelling or closing the window by hand midway can dismiss the dialog under a calculation that has already begun. While a calculation started here is in progress, further presses of execute and cancel and the window's own close action should have no effect. Once it has finished or failed, all of them should work normally again. The presenter must still be able to close the dialog itself.

The execute handler ends in a bare call to `_presenter.StartTaxCalculation()`. What stands just before it is the branch that shows `MSG010` and returns, which concerns whether an employee is checked and not whether a calculation is already underway. Nothing in the class remembers that a press has been accepted, so each `Click` that passes the checked-employee test becomes a fresh start. The cancel handler is just as unconditional: it calls `Close()`, and its comment promises that nothing is saved. That promise is easy to keep before a calculation begins and much harder to keep in the middle of one.

There are two ways for a second action to get in. If the presenter does its work synchronously on the UI thread, presses made meanwhile wait in the input queue and are delivered once the handler returns. If it pumps messages while it works, for instance behind a progress display, a press can arrive inside the first call. I do not know which applies, and a modal progress window would probably block the second route, so the dialog should cope with both.

I want a private flag, `_isCalculating`, set just before the presenter is called and checked first in both button handlers. Putting the check ahead of the view model test matters: an ignored press should do nothing at all, not bring up `MSG010` because the state of the grid happened to change during the run. A message for the ignored press would be noise, since the user has already got what they asked for.

Clearing the flag directly when the call returns would cover only the nested case. With a synchronous calculation the queued second click is dispatched after the handler has finished, so it would find the flag already false. I therefore clear it through `Dispatcher.BeginInvoke` at `DispatcherPriority.Background`, which ranks below input. Clicks that piled up are handled first and dropped, and then the dialog becomes responsive again. This goes in a `finally`, so an exception from the presenter still propagates as it does today but cannot leave the buttons dead.

Take a double click with one employee checked and a calculation that blocks the UI thread and leaves the dialog open. Under the present lines the first `Click` calls `StartTaxCalculation`, the second is delivered afterwards and calls it again: two calls. Under the new lines the first sets `_isCalculating` to true and makes the call, the second sees true and returns, and the queued action then sets it to false: one call. A deliberate press later on starts a new calculation as before.

Now take execute followed by cancel while the presenter is pumping messages. Today `Close()` runs at once, the window goes away, and the calculation carries on behind it. If the presenter then sets `DialogResult` on success, which is probable for a dialog like this, WPF throws because the window is no longer shown as a dialog. With the flag true the cancel press returns before `Close()`, and the dialog stays until the presenter is done with it.

Guarding the cancel button alone would leave the title bar button and Alt+F4 as a way round it. The obvious tool is `OnClosing` with `e.Cancel = true`, but that also fires when the presenter closes the view from inside `StartTaxCalculation`, when the flag is still true, and it would veto a perfectly legitimate close. So I go to where the user's action is distinguishable: the `WM_SYSCOMMAND` message with `SC_CLOSE`. A hook added in `OnSourceInitialized` swallows that message only during a calculation. A close made from code does not pass through it and keeps working. The low four bits of `wParam` are used internally by Windows, hence the mask before comparing: 0xF063 has to count as 0xF060.

I also considered setting `IsEnabled` to false on the whole window. It would stop the buttons in one stroke, but it greys out the dialog, disturbs keyboard focus and takes the help command away with it, while the close button in the title bar would still work. The flag is quieter and touches only the actions that cause trouble.

One limit is worth stating. If `StartTaxCalculation` merely launches background work and returns immediately, the flag clears shortly after that return and not when the work ends. A quick double click is then reduced to one start only if its second click is already queued when the call returns, and later presses are not held back. Covering that would need a completion signal from the presenter, and whether it is needed still has to be checked there.

A test should use a presenter whose `StartTaxCalculation` pumps the dispatcher and raises a second execute click and a cancel click from within, then assert one call and an open window. Further cases should assert that a click queued during a blocking call is dropped, that a throwing presenter leaves the button usable once the dispatcher has gone idle, that `SC_CLOSE` is ignored only during a run, and that the presenter calling `Close()` mid-run really closes the dialog.

@@ -2,10 +2,14 @@
  * Code-behind for the annual tax dialog window. It keeps the presenter passed in and exposes its
  * embedded employee grid and sort-filter bar, so the presenter can wire them. It also forwards the
  * cancel, execute and help actions. Calculation is refused with MSG010 when the view model reports
- * no checked employee.
+ * no checked employee. While a calculation started here is in progress, further execute and cancel
+ * presses and the window's own close action are ignored.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
+using System.Windows.Threading;
 using Obtato.Kyuyo.Nencho.BizService.PresentationCommon;
 using Obtato.Kyuyo.Nencho.Modules.Employee.View;
 using Obtato.Kyuyo.Nencho.Modules.KafusokuZeigaku.NenzeigakuDialog.Models;
@@ -18,7 +22,16 @@
     public partial class NenzeigakuDialogView : Window
     {
         #region フィールド
+        // Window message sent when the user closes the window from the title bar or with Alt+F4.
+        // The low four bits of its wParam are used by Windows itself and must be masked out.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+        private const int SC_MASK = 0xFFF0;
+
         private NenzeigakuDialogPresenter _presenter;
+
+        // True from an accepted execute press until the input queued during it has been handled.
+        private bool _isCalculating;
         #endregion
 
         #region コンストラクタ
@@ -32,6 +45,27 @@
             // click handler runs.
             _presenter = presenter;
             InitializeComponent();
+        }
+        #endregion
+
+        #region 計算中の終了操作の抑止
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            var source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            source.AddHook(WindowProc);
+        }
+
+        private IntPtr WindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // Only the user's close action is stopped here. OnClosing would also stop the
+            // presenter from closing the dialog during the calculation.
+            if (_isCalculating && msg == WM_SYSCOMMAND && (wParam.ToInt64() & SC_MASK) == SC_CLOSE)
+            {
+                handled = true;
+            }
+            return IntPtr.Zero;
         }
         #endregion
 
@@ -52,6 +86,12 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            //計算中はキャンセルを受け付けない
+            if (_isCalculating)
+            {
+                return;
+            }
+
             // Closing without setting DialogResult makes ShowDialog return false, and nothing is
             // saved.
             Close();
@@ -59,6 +99,12 @@
 
         private void ExecuteButton_Click(object sender, RoutedEventArgs e)
         {
+            //計算中の二重実行を防ぐ
+            if (_isCalculating)
+            {
+                return;
+            }
+
             // DataContext is set by the presenter after construction. The enabled check is
             // repeated here so that a press without a checked employee only shows a message.
             var viewModel = DataContext as NenzeigakuDialogViewModel;
@@ -68,7 +114,18 @@
                 MessageUtil.MSG010();
                 return;
             }
-            _presenter.StartTaxCalculation();
+
+            _isCalculating = true;
+            try
+            {
+                _presenter.StartTaxCalculation();
+            }
+            finally
+            {
+                // Background priority is below input, so presses queued during the calculation
+                // are still ignored before the flag is cleared.
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => _isCalculating = false));
+            }
         }
         #endregion
 
